The ocean route queries disagree about cities that are not active yet. The query that reports routes gained on a friendship level-up leaves out inactive cities, but the list of routes unlocked at a given level and the list of reachable destination cities both include them. The query for routes into a newly added city also returns routes whose unlock belongs to an inactive city. Players could be offered a destination they cannot use. All four should follow the same rule: both the city that owns the unlock and the destination must be active. Level-up results must stay as they are.

Four static queries here hand out ocean routes or their destinations, and each decides for itself which rows count. GetActivateOceanRoutes is the strict one: it requires Activation on the row's own city and on the route's ToMstCity, and it also drops Reverse routes and routes to the home city. The other three apply only part of that, or none of it, so the same unlock row can be hidden by one query and returned by another.

GetOceanRoutes filters on the exact required level, on IsOceanRoute and on the departure city. GetActivatedCities filters on IsOceanRoute and the departure city, then selects ToMstCity. Neither looks at Activation at all, even though the second has "activated" in its name. GetNewlyAddOceanRoutes checks the destination's Activation but searches the rows of every city without asking whether the row's own city is active.

Take city 5, active, with two route rows: one to city 6, which is active, at required level 2, and one to city 7, which is not, at required level 3. With the ship's city at friendship level 3, GetActivatedCities returns 6 and 7 today. GetOceanRoutes(5, 3) returns the route to 7. GetActivateOceanRoutes for a rise from 2 to 3 returns nothing, because it rejects 7. So the level-up query stays silent about a destination that the other two present as available. With the shared rule, GetActivatedCities gives only 6, GetOceanRoutes(5, 3) gives an empty list, and the level-up query still gives nothing.

The last query fails from the other end. Suppose city 5 and city 7 each own a row whose route leads into city 6, which is not the home city. GetNewlyAddOceanRoutes for city 6 returns both routes today, although city 7 is inactive. Friendship with an inactive city probably cannot be raised, so its row cannot be unlocked and the route should not be announced. Under the new condition only the route from city 5's row comes back.

The cause is that the rule lives as loose Where clauses inside one method. I could paste the two Activation filters into the other three, but that repeats the arrangement that let them drift apart. I prefer one private property on the row, IsOpenOceanRoute, which each of the four queries uses as its route filter. Being private, it adds nothing to what other classes can call, and the signatures of the queries do not move.

The property has to test the type first. The existing comment on GetActivatedCities says IsOceanRoute must be checked before the route is read, and the same holds inside the property, so it returns false for any other kind of row before it touches MstOceanRoute. That lets it take the place of the plain IsOceanRoute filter in each chain, and the clauses after it can still read the route safely.

For the origin side I use the row's own MstCity rather than the route's FromMstCity. That is what GetActivateOceanRoutes tests already, so folding its two Activation clauses into the property leaves its result unchanged. It is also the city whose friendship level governs the unlock. In GetOceanRoutes and GetActivatedCities the departure city is compared with the requested city anyway, so the two choices come to the same thing there.

I do not move the Reverse and home conditions into the shared property. They express what is worth announcing, not whether a city is open. GetActivatedCities does not exclude the home city today, and a ship's return destination may well matter to whoever reads that list. Pulling the home check into the common rule would make it vanish from there, which nobody has asked for. GetNewlyAddOceanRoutes likewise keeps its home check and gains no Reverse check.

One assumption deserves a look in the master data: that the home city itself has Activation set. The level-up query tests IsHome and Activation on the destination separately, which would be redundant if home were inactive, so it is probably set. If it were not, routes to home would disappear from GetOceanRoutes and GetActivatedCities. It is also worth checking that no screen uses GetOceanRoutes to tease destinations that are still closed, because those routes now drop out. The product and souvenir lookups have no part in this, since they ask about other row types.

Tests should pin the city 5 example for both level-based lists, plus a case where the asked-for city is itself inactive and gets empty results. For GetNewlyAddOceanRoutes, one active and one inactive owning city should yield exactly one route. For GetActivateOceanRoutes, a rise from 2 to 4 should still pick rows needing 3 or 4 and not 2, with Reverse and home routes still left out. A product row mixed into the same city's data would show that the property passes over other types without throwing. The summaries on the four queries need to state the rule too, so that the next query added here starts from it.

@@ -61,6 +61,21 @@
             }
         }
 
+        /// <summary>
+        /// True for an ocean route row whose two cities are open: the city that owns the row and
+        /// the city the route leads to both have Activation set. The static queries that hand out
+        /// ocean routes or their destinations all filter with this, so they agree on which cities
+        /// may appear. It tests the type before it reads the route, so it is safe on any row.
+        /// </summary>
+        private bool IsOpenOceanRoute
+        {
+            get
+            {
+                if (IsOceanRoute == false) { return false; }
+                return MstCity.Activation && MstOceanRoute.ToMstCity.Activation;
+            }
+        }
+
         // activationTypeがCityProductの時に取得できる
         public bool IsCityProduct { get { return data.activationType == ActivationType.CityProduct; } }
 
@@ -152,13 +167,14 @@
         /// <summary>
         /// Keeps only routes unlocked exactly at requiredLevel. The helper keeps levels up to
         /// requiredLevel, and the equality filter then drops the lower ones. The route must also
-        /// depart from the given city.
+        /// depart from the given city. Nothing is returned for a city without Activation, and
+        /// routes to a destination without Activation are left out.
         /// </summary>
         public static List<MstOceanRoute> GetOceanRoutes(int mstCityId, int requiredLevel)
         {
             var oceanRoutes = GetActivateCityFriendshipActivations(mstCityId, requiredLevel)
                 .Where(m => m.RequiredLevel == requiredLevel)
-                .Where(m => m.IsOceanRoute)
+                .Where(m => m.IsOpenOceanRoute)
                 .Where(m => m.MstOceanRoute.FromMstCity.Id == mstCityId)
                 .Select(m => m.MstOceanRoute)
                 .ToList();
@@ -168,12 +184,14 @@
 
         /// <summary>
         /// Lists the destination cities of every route from the ship's city that is unlocked at its
-        /// current friendship level. IsOceanRoute must be checked before the route is read.
+        /// current friendship level. The ship's city and the destination must both have Activation
+        /// set. The home city is not excluded here. IsOpenOceanRoute also checks the type, so it
+        /// must come before the route is read.
         /// </summary>
         public static List<MstCity> GetActivatedCities(TradeShipCityModel tradeShipCity)
         {
             var cities = GetActivateCityFriendshipActivations(tradeShipCity.MstCity.Id, tradeShipCity.FriendshipLevel)
-                .Where(m => m.IsOceanRoute)
+                .Where(m => m.IsOpenOceanRoute)
                 .Where(m => m.MstOceanRoute.FromMstCity.Id == tradeShipCity.MstCity.Id)
                 .Select(m => m.MstOceanRoute.ToMstCity)
                 .ToList();
@@ -183,21 +201,19 @@
 
         /// <summary>
         /// Uses the half-open range beforeLevel &lt; required &lt;= afterLevel, so rising from 2 to
-        /// 4 picks rows that need 3 or 4 but not 2. The route's own city and its destination must
-        /// both have Activation set. The route must not be Reverse, and the destination must not be
-        /// the home city.
+        /// 4 picks rows that need 3 or 4 but not 2. The row's own city and the destination must
+        /// both have Activation set, which IsOpenOceanRoute checks. On top of that shared rule, the
+        /// route must not be Reverse, and the destination must not be the home city.
         /// </summary>
         public static List<MstOceanRoute> GetActivateOceanRoutes(TradeShipCityModel tradeShipCity, int beforeLevel, int afterLevel)
         {
             var mstCityId = tradeShipCity.MstCity.Id;
             var oceanRoutes = Game.Mst.CityFriendshipActivations
                 .Where(m => m.MstCity.Id == mstCityId)
-                .Where(m => m.MstCity.Activation)
                 .Where(m => beforeLevel < m.RequiredLevel && m.RequiredLevel <= afterLevel)
-                .Where(m => m.IsOceanRoute)
+                .Where(m => m.IsOpenOceanRoute)
                 .Where(m => m.MstOceanRoute.Reverse == false)
                 .Where(m => m.MstOceanRoute.ToMstCity.IsHome == false)
-                .Where(m => m.MstOceanRoute.ToMstCity.Activation)
                 .Select(m => m.MstOceanRoute)
                 .ToList();
             return oceanRoutes;
@@ -205,13 +221,14 @@
 
         /// <summary>
         /// Searches the rows of every city, with no level check. It returns routes that lead into
-        /// the given city when that destination is active and not the home city.
+        /// the given city when that destination is active and not the home city. Rows owned by a
+        /// city without Activation are skipped, because a route that belongs to a city that is not
+        /// open yet should not be announced.
         /// </summary>
         public static List<MstOceanRoute> GetNewlyAddOceanRoutes(MstCity mstCity)
         {
             var oceanRoutes = Game.Mst.CityFriendshipActivations
-                .Where(m => m.IsOceanRoute)
-                .Where(m => m.MstOceanRoute.ToMstCity.Activation)
+                .Where(m => m.IsOpenOceanRoute)
                 .Where(m => m.MstOceanRoute.ToMstCity.IsHome == false)
                 .Where(m => m.MstOceanRoute.ToMstCity.Id == mstCity.Id)
                 .Select(m => m.MstOceanRoute)
